The variation bars on the dose-response plot do not follow their own settings. Switching the deviation type between standard deviation and range leaves the bars already drawn as they were, so one plot can mix both meanings without saying so. Hiding the bars does not last either: setting a result, or removing another recording, makes bars visible again. Bars already on the plot should switch as soon as the type changes, and bars switched off should stay off until they are switched on. The Y axis limits should not move when only the type changes.

Two of the plot's settings for its variation bars, DeviationType and VariationVisible, are not fully honoured. The DeviationType setter only stores the value. The endpoints are worked out in SetSingleResult, so a bar learns about a new type only when its own result is set again. The comment on the field says as much: existing lines keep their endpoints until then.

That is worse than a missing refresh, because the plot gives no hint of it. If I set two recordings, switch to Range and then set a third, the first two bars still mean one standard deviation either side of the mean and the third means minimum to maximum. They share a colour and a thickness, so a reader would compare quantities that are not comparable.

Take a result with MeanQT 400, StdDev 20, MinQT 370 and MaxQT 430, and a Y factor of 1. Under StdDev its bar runs from 380 to 420. Assigning Range today leaves it at 380 to 420. With the new setter the same assignment moves it to 370 and 430 at the same dose, and assigning StdDev again brings back 380 and 420.

Visibility fails in a different way. The VariationVisible setter walks the existing lines and hides them, which works at that moment. SetSingleResult then ends its styling with Visible set to true, whatever the setting says. With VariationVisible at false, adding a recording shows its bar beside hidden ones, while the property still reads false.

Removal makes this more surprising. RemoveSingleResult copies the remaining results and sends them all through SetResults, which sets each one again. So with three hidden bars, removing one recording makes the other two bars appear. Nobody asked for a bar there; it is a side effect of using the setting path as a way to redraw the trace.

The common cause is that SetSingleResult does three jobs in one body: it stores the result, rebuilds the trace, and places and styles the bar. Nothing else can place a bar or rebuild the trace without doing the rest. I want placing a bar and rebuilding the trace to be separate steps, PositionVariation and RebuildTrace, with SetSingleResult calling both. The arithmetic for the endpoints stays as it stands, only reachable from a second place.

The obvious shortcut is to have the DeviationType setter replay every stored result through SetResults, the way removal does. I reject it because it would rebuild the trace and refit Y once per result merely to move some lines, and the refit would discard whatever Y range the user has chosen. The mean values do not depend on the deviation type, so the trace has no reason to be touched at all.

That leaves the question of whether a type change should refit Y once. I decide against it. Today assigning the type does not move the axis, and someone comparing the two views wants the same scale under both. The cost is that a range bar wider than the deviation bar may run past the current limits until the next refit or a manual change. I accept that and state it in the setter's comment.

For visibility, SetSingleResult takes the value from _variationVisible instead of the constant true. The field starts out true, so a caller who never touches the setting sees the same bars as now. A caller who relies on setting a result to reveal a hidden bar does see a difference, but that reliance contradicts the property, and assigning VariationVisible true still shows every line, including those added while it was off.

Removal then needs no replay. Once the recording is gone from both dictionaries and its line from the annotations, the other bars are already in the right place, because a type change now moves them immediately. Only the trace has to be rebuilt. It also saves work: with 200 results left, the present code rebuilds a 200-point trace 200 times and refits each time, where one rebuild and one refit are enough.

Removing the last recording needs care. At present the copied array is empty, so SetResults has nothing to set and Y is never refitted. Calling ZoomToFitY unconditionally would ask for a fit to an empty trace, and I would have to check what that does to the limits. The program does remove recordings down to the last one, so I keep the present outcome by refitting only while results remain. An unknown ID still removes nothing and still rebuilds the trace.

While separating the steps I also simplify how the line is found. The present branch checks _parameterDictionary, writes the result in both arms, and declares a line in the else arm that is never used. Looking the line up in _variationDictionary and creating it when absent says the same thing once. The line is still added to plot.Annotations before it is styled, since I do not want to depend on whether adding an annotation resets any of its properties.

Two smaller points follow. The setter is probably also run while the plot is being set up, before any results exist; then the loop has nothing to visit, so it is harmless. And because removal no longer sets the other results again, a caller who alters a stored result object in place would see the trace pick that up on removal but not the bar, until the result is set again or the type is assigned. Setting the result is the proper way to update it, so I leave that alone.

Tests should pin the settings down rather than the structure. Set two results, switch to Range and check both lines' endpoints against MinQT and MaxQT, then switch back and check the deviation endpoints, with the Y limits unchanged throughout. Hide the bars, add a recording, update one and remove one, and check that every remaining line is still hidden; then show them and check that all appear. Finally, remove results until none are left and check that the trace and the annotations are empty and that the last removal leaves Y alone.

@@ -35,8 +35,8 @@
         private bool _variationVisible = true;
         private bool _markersVisible = true;
         /// <summary>
-        /// Only lines positioned after a change use the new type. Existing lines keep their
-        /// endpoints until their result is set again.
+        /// Decides where every variation line starts and ends. Change it through DeviationType,
+        /// which also moves the lines that already exist.
         /// </summary>
         private enVariationType _deviationType = enVariationType.StdDev; // Default value
         private Color _colorStdDev = Color.Green;
@@ -103,8 +103,8 @@
             set
             {
                 _variationVisible = value;
-                // SetSingleResult sets Visible to true on the line it updates, so a hidden line
-                // shows again when its result is set.
+                // Applies to the lines that already exist. SetSingleResult gives the same
+                // visibility to the line it creates or updates.
                 foreach (PlotAnnotationLine line in _variationDictionary.Values)
                 {
                     line.Visible = value;
@@ -115,7 +115,18 @@
         public enVariationType DeviationType
         {
             get { return _deviationType; }
-            set { _deviationType = value; }
+            set
+            {
+                _deviationType = value;
+                // Moves the lines that already exist to their new endpoints. The trace and the Y
+                // limits stay as they are, so a longer line can reach past the visible range.
+                plot.BeginUpdate();
+                foreach (KeyValuePair<int, DoseResponseResult> entry in _parameterDictionary)
+                {
+                    PositionVariation(_variationDictionary[entry.Key], entry.Value);
+                }
+                plot.EndUpdate();
+            }
         }
 
         public bool MarkersVisible
@@ -265,52 +276,18 @@
         {
             // The first result for a recording creates its annotation line and adds it to the
             // plot. Later results reuse that line.
-            if (!_parameterDictionary.ContainsKey(singleResult.RecordingID))
-            {
-                _parameterDictionary[singleResult.RecordingID] = singleResult;
-
-                PlotAnnotationLine line = new PlotAnnotationLine();
-                _variationDictionary[singleResult.RecordingID] = line;
-                plot.Annotations.Add(line);
-            }
-            else
-            {
-                _parameterDictionary[singleResult.RecordingID] = singleResult;
-                PlotAnnotationLine line = _variationDictionary[singleResult.RecordingID];
-            }
-
-            //Set trace
-            traces[0].Clear();
-            // Rebuilds the entire trace from every stored result, not just the one being added.
-            foreach (DoseResponseResult result in _parameterDictionary.Values)
-            {
-                // Scales by the unit factors stored in SetGraphicParameters.
-                double x = result.Dose * xAxisUnitFactor;
-                double y = result.MeanQT * yAxisUnitFactor;
-                traces[0].AddXY(x, y);
-            }
-
-            var variation = _variationDictionary[singleResult.RecordingID];
+            if (!_variationDictionary.TryGetValue(singleResult.RecordingID, out PlotAnnotationLine variation))
+            {
+                variation = new PlotAnnotationLine();
+                _variationDictionary[singleResult.RecordingID] = variation;
+                plot.Annotations.Add(variation);
+            }
+            _parameterDictionary[singleResult.RecordingID] = singleResult;
+
+            RebuildTrace();
 
             variation.Enabled = true;
-            // StdDev draws mean ± one deviation. For example, MeanQT 400 and StdDev 20 with a Y
-            // factor of 1 give a bar from 380 to 420.
-            if (DeviationType == enVariationType.StdDev)
-            {
-                variation.Point1X = singleResult.Dose * xAxisUnitFactor;
-                variation.Point1Y = (singleResult.MeanQT - singleResult.StdDev) * yAxisUnitFactor;
-                variation.Point2X = singleResult.Dose * xAxisUnitFactor;
-                variation.Point2Y = (singleResult.MeanQT + singleResult.StdDev) * yAxisUnitFactor;
-            }
-            else if (DeviationType == enVariationType.Range)
-            {
-                // Range draws from MinQT to MaxQT at the same dose. For example, 370 and 430 give
-                // a bar from 370 to 430.
-                variation.Point1X = singleResult.Dose * xAxisUnitFactor;
-                variation.Point1Y = singleResult.MinQT * yAxisUnitFactor;
-                variation.Point2X = singleResult.Dose * xAxisUnitFactor;
-                variation.Point2Y = singleResult.MaxQT * yAxisUnitFactor;
-            }
+            PositionVariation(variation, singleResult);
 
             // Each line is locked against user editing, moving and resizing, and gets the current
             // colour and a 2-pixel pen.
@@ -319,13 +296,56 @@
             variation.UserCanSize = false;
             variation.Pen.Color = ColorStdDevBars;
             variation.Pen.Thickness = 2;
-            variation.Visible = true;
+            // While the variation is switched off, a new or updated line stays hidden too.
+            variation.Visible = _variationVisible;
 
             // Refits Y after every add, so SetResults refits once for each element.
             ZoomToFitY();
         }
 
         /// <summary>
+        /// Rebuilds the entire trace from every stored result. The variation lines and the axes are
+        /// not touched.
+        /// </summary>
+        private void RebuildTrace()
+        {
+            traces[0].Clear();
+            foreach (DoseResponseResult result in _parameterDictionary.Values)
+            {
+                // Scales by the unit factors stored in SetGraphicParameters.
+                double x = result.Dose * xAxisUnitFactor;
+                double y = result.MeanQT * yAxisUnitFactor;
+                traces[0].AddXY(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Places both ends of a variation line at the dose of its result, as far apart as the
+        /// current DeviationType asks for. Colour and visibility are not touched.
+        /// </summary>
+        private void PositionVariation(PlotAnnotationLine variation, DoseResponseResult singleResult)
+        {
+            // StdDev draws mean ± one deviation. For example, MeanQT 400 and StdDev 20 with a Y
+            // factor of 1 give a bar from 380 to 420.
+            if (DeviationType == enVariationType.StdDev)
+            {
+                variation.Point1X = singleResult.Dose * xAxisUnitFactor;
+                variation.Point1Y = (singleResult.MeanQT - singleResult.StdDev) * yAxisUnitFactor;
+                variation.Point2X = singleResult.Dose * xAxisUnitFactor;
+                variation.Point2Y = (singleResult.MeanQT + singleResult.StdDev) * yAxisUnitFactor;
+            }
+            else if (DeviationType == enVariationType.Range)
+            {
+                // Range draws from MinQT to MaxQT at the same dose. For example, 370 and 430 give
+                // a bar from 370 to 430.
+                variation.Point1X = singleResult.Dose * xAxisUnitFactor;
+                variation.Point1Y = singleResult.MinQT * yAxisUnitFactor;
+                variation.Point2X = singleResult.Dose * xAxisUnitFactor;
+                variation.Point2Y = singleResult.MaxQT * yAxisUnitFactor;
+            }
+        }
+
+        /// <summary>
         /// Sends each element through SetSingleResult, so the trace is rebuilt once per element. A
         /// later duplicate recording ID replaces an earlier one.
         /// </summary>
@@ -339,8 +359,8 @@
 
         /// <summary>
         /// Removes the recording from both dictionaries and from the plot's annotations, then
-        /// replays the remaining results to rebuild the trace. An unknown ID removes nothing, but
-        /// the trace is still rebuilt.
+        /// rebuilds the trace from the remaining results. An unknown ID removes nothing, but the
+        /// trace is still rebuilt.
         /// </summary>
         public void RemoveSingleResult(int recordingID)
         {
@@ -348,15 +368,13 @@
             if (_variationDictionary.TryGetValue(recordingID, out PlotAnnotationLine variation))
                 plot.Annotations.Remove(variation);
             _variationDictionary.Remove(recordingID);
-            traces[0].Clear();
-
-
-            // The values are copied first because SetSingleResult writes into
-            // _parameterDictionary, and changing it while enumerating its values would throw.
-            DoseResponseResult[] tempParam = new DoseResponseResult[_parameterDictionary.Count];
-            _parameterDictionary.Values.CopyTo(tempParam, 0);
-            
-            SetResults(tempParam);
+
+            // The remaining lines keep their endpoints and visibility, so only the trace is redrawn.
+            RebuildTrace();
+
+            // With no results left there is nothing to fit, and Y keeps its limits.
+            if (_parameterDictionary.Count > 0)
+                ZoomToFitY();
         }
 
         public void ClearData()
